The tie-breaker game cell is built in one very long run of code, and its two pick buttons are written out in full twice. Only the column, the style and the side of the pair differ, so any change to pick colours, border or tap behaviour has to be made in two places and can easily drift apart. Please restructure the cell construction so that the order of the rows can be read at a glance and the pick button set-up exists only once. The finished cell must look and behave exactly as it does today.

The cell is a vertical StackLayout, and the present code fills it as it goes: create a control, set it up, add it to the stack, start the next one. The heading, the matchup line, the button grid and the tie-breaker rows all follow each other in one method body. To learn what the cell contains and in which order, I have to read all the set-up code and pick out the scattered stack.Children.Add calls.

The worst part is the pair of pick buttons. leftButton and rightButton each get a column, a style, a text binding, a background binding, a text colour binding, a border binding and a command binding. Setting the two blocks next to each other, only three things differ: column 0 or 1, SelectionButtonLeftStyle or SelectionButtonRightStyle, and LeftItem or RightItem inside the binding paths. Everything else is the same text typed twice.

That repetition has a cost beyond length. The comments explaining where the colours come from and why the border binds to the pair sit only beside the left button, so someone working on the right one misses them. If a converter key or a property name changes on one side and not on the other, the code still compiles, because paths and keys are strings. The result would be one button that colours or reacts differently from its neighbour.

So I want one method that builds a pick button from the three values that really vary. CreateSelectionButton takes the column, the style key and the path of the item, and derives the item-level paths by appending .Description, .pickSelectionType and .ToggleSelectedCommand. The border path, SelectionPair1.MandatoryPickStatus, stays a fixed string inside the method, because it belongs to the pair and not to either item. Making it a parameter would suggest a difference that does not exist.

Take the right button as an example. Today its background binding is written with the path SelectionPair1.RightItem.pickSelectionType and the SelectionBackgroundColorConverter. In the new form the call passes 1, SelectionButtonRightStyle and SelectionPair1.RightItem; the method appends .pickSelectionType and arrives at the very same path, with the same converter. Its command path comes out as SelectionPair1.RightItem.ToggleSelectedCommand, again what is written today.

The left button works the same way with 0, SelectionButtonLeftStyle and SelectionPair1.LeftItem. If that item's Description is "Home -3", the text binding resolves SelectionPair1.LeftItem.Description and shows "Home -3" under both the present and the new code. The left button still goes into the grid before the right one, so the order of the children is unchanged as well.

A loop over two sets of values inside the grid code would also remove the repetition, but it would hide the left and right calls behind an array or tuple for just two entries. Two plain calls read better and keep each side's style key next to its item path. Moving the shared bindings into the styles is another thought, but those styles are resources that other templates may well use too, so that would reach beyond this cell.

For the rest of the cell I give each section its own method and let the main method do the composing. After the spacing and padding are set, it adds the heading, the matchup line and the button grid, and then hands over to the tie-breaker section. The cell's View is assigned and the cell returned right after that, where the assembly happens, instead of at the far end of the set-up code.

The tie-breaker part is not quite like the others, because it consists of four rows: title, hint, error list and score entry. A method that returns one view would need a nested StackLayout to hold them, and a new StackLayout has a default Spacing of 6 while the outer one is set to 0. That would shift the layout, besides adding one more layer to measure per row. AddTieBreakerSection therefore receives the existing stack and adds its rows directly to it.

The score entry is passed into that method rather than created in it. It is used before the sections are built, because it is registered under a name for the cell, and the registered object has to be the same one that ends up on screen. Passing the instance along makes that plain, and the two-way binding to TotalScoreEdit.Value and the Done return type are applied to it just as now.

Resource lookup needs some care. FindResource reads the ancestors given to this template, so every method that calls it has to stay an instance method: the heading, the pick buttons and the tie-breaker section. Only CreateMatchupLabel can be static, since it does nothing but assemble spans and bindings. The lookups also still run while the cell is being built, so the timing relative to the assignment of parentValues does not move.

There is one consequence of that timing I want to preserve and not improve by accident. The heading's FontSize is still an unboxing cast of the FontSizeMicro resource, so a missing key still throws at that point, before the matchup line is created. Whether such a failure should be softer is a separate question. The sibling templates use the same cast for their headings, so changing it here alone would only create a new inconsistency.

Nothing outside needs to change. LoadDataTemplate is still the single way in, takes no arguments and hands back the cell as an object, and all the new methods are private. What I still have to check is that no other part of this class already has a method with one of the new names, since the page is spread over several files; a clash would show up at compile time.

A test should pin down the shape of the cell rather than the new methods. With the needed resources supplied, it would load the template and check that the stack holds seven children in order: heading, matchup, grid, title, hint, error list, entry. It would then bind a pair whose two items have different descriptions, and check that column 0 shows the left and column 1 the right one, and that executing each button's command reaches only its own item. That last check is the one that would catch a swapped path.

@@ -50,6 +50,24 @@
                 stack.Spacing = 0;
                 stack.Padding = new Thickness(8, 4, 8, 0);
 
+                // Rows appear from top to bottom in the order they are added here.
+                stack.Children.Add(CreateHeadingLabel());
+                stack.Children.Add(CreateMatchupLabel());
+                stack.Children.Add(CreateSelectionGrid());
+                AddTieBreakerSection(stack, totalScoreEntry);
+
+                // The whole stack becomes the cell's single view, returned as object for the
+                // template loader.
+                cell.View = stack;
+                return cell;
+            }
+
+            /// <summary>
+            /// Builds the small heading above the matchup line, which is hidden while the game has
+            /// no heading text.
+            /// </summary>
+            private Label CreateHeadingLabel()
+            {
                 var headingLabel = new Label();
                 headingLabel.SetBinding(Label.TextProperty, "Heading");
                 // The IsNotNullOrEmpty converter hides the heading when Heading is null or empty,
@@ -62,8 +80,14 @@
                 // The unboxing cast needs the resource to be a double; a missing key returns null
                 // and the cast throws.
                 headingLabel.FontSize = (double)FindResource("FontSizeMicro");
-                stack.Children.Add(headingLabel);
-
+                return headingLabel;
+            }
+
+            /// <summary>
+            /// Builds the single line with the game time, the visiting team and the home team.
+            /// </summary>
+            private static Label CreateMatchupLabel()
+            {
                 var gameTimeSpan = new Span();
                 // The colon is escaped for custom TimeSpan/DateTime formatting, and the trailing
                 // space separates the time from the team name: 19:05 renders as "7:05 PM "
@@ -79,9 +103,15 @@
                 matchupText.Spans.Add(visitorSpan);
                 matchupText.Spans.Add(atSpan);
                 matchupText.Spans.Add(homeSpan);
-                var matchupLabel = new Label { FormattedText = matchupText };
-                stack.Children.Add(matchupLabel);
-
+                return new Label { FormattedText = matchupText };
+            }
+
+            /// <summary>
+            /// Builds the row with the two pick buttons, the left item in column 0 and the right
+            /// item in column 1.
+            /// </summary>
+            private Grid CreateSelectionGrid()
+            {
                 var selectionGrid = new Grid
                 {
                     Margin = new Thickness(0),
@@ -92,38 +122,42 @@
                 selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                var leftButton = new ButtonEx();
-                Grid.SetColumn(leftButton, 0);
-                leftButton.Style = (Style)FindResource("SelectionButtonLeftStyle");
-                leftButton.SetBinding(Button.TextProperty, "SelectionPair1.LeftItem.Description");
+                selectionGrid.Children.Add(CreateSelectionButton(0, "SelectionButtonLeftStyle", "SelectionPair1.LeftItem"));
+                selectionGrid.Children.Add(CreateSelectionButton(1, "SelectionButtonRightStyle", "SelectionPair1.RightItem"));
+                return selectionGrid;
+            }
+
+            /// <summary>
+            /// Builds one pick button. itemPath is the binding path of the selectable item, relative
+            /// to the game item, and styleKey names the style for that side of the pair.
+            /// </summary>
+            private ButtonEx CreateSelectionButton(int column, string styleKey, string itemPath)
+            {
+                var button = new ButtonEx();
+                Grid.SetColumn(button, column);
+                button.Style = (Style)FindResource(styleKey);
+                button.SetBinding(Button.TextProperty, itemPath + ".Description");
                 // Fill and text color both come from the item's pickSelectionType. The border
                 // binds to the pair-level MandatoryPickStatus, which both buttons share.
-                leftButton.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("SelectionPair1.LeftItem.pickSelectionType", converter: (IValueConverter)FindResource("SelectionBackgroundColorConverter")));
-                leftButton.SetBinding(Button.TextColorProperty,
-                    new Binding("SelectionPair1.LeftItem.pickSelectionType", converter: (IValueConverter)FindResource("SelectionForegroundColorConverter")));
-                leftButton.SetBinding(Button.BorderColorProperty,
+                button.SetBinding(VisualElement.BackgroundColorProperty,
+                    new Binding(itemPath + ".pickSelectionType", converter: (IValueConverter)FindResource("SelectionBackgroundColorConverter")));
+                button.SetBinding(Button.TextColorProperty,
+                    new Binding(itemPath + ".pickSelectionType", converter: (IValueConverter)FindResource("SelectionForegroundColorConverter")));
+                button.SetBinding(Button.BorderColorProperty,
                     new Binding("SelectionPair1.MandatoryPickStatus", converter: (IValueConverter)FindResource("MandatoryPickStatusColorConverter")));
-                // Tapping runs the left item's own toggle command, so selection state lives in the
-                // view model.
-                leftButton.SetBinding(Button.CommandProperty, "SelectionPair1.LeftItem.ToggleSelectedCommand");
-                selectionGrid.Children.Add(leftButton);
-
-                var rightButton = new ButtonEx();
-                Grid.SetColumn(rightButton, 1);
-                rightButton.Style = (Style)FindResource("SelectionButtonRightStyle");
-                rightButton.SetBinding(Button.TextProperty, "SelectionPair1.RightItem.Description");
-                rightButton.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("SelectionPair1.RightItem.pickSelectionType", converter: (IValueConverter)FindResource("SelectionBackgroundColorConverter")));
-                rightButton.SetBinding(Button.TextColorProperty,
-                    new Binding("SelectionPair1.RightItem.pickSelectionType", converter: (IValueConverter)FindResource("SelectionForegroundColorConverter")));
-                rightButton.SetBinding(Button.BorderColorProperty,
-                    new Binding("SelectionPair1.MandatoryPickStatus", converter: (IValueConverter)FindResource("MandatoryPickStatusColorConverter")));
-                rightButton.SetBinding(Button.CommandProperty, "SelectionPair1.RightItem.ToggleSelectedCommand");
-                selectionGrid.Children.Add(rightButton);
-
-                stack.Children.Add(selectionGrid);
-
+                // Tapping runs the item's own toggle command, so selection state lives in the view
+                // model.
+                button.SetBinding(Button.CommandProperty, itemPath + ".ToggleSelectedCommand");
+                return button;
+            }
+
+            /// <summary>
+            /// Adds the title, hint, error list and score entry straight to the cell's stack, so
+            /// they share its spacing and need no nested layout. The entry is passed in because it
+            /// is already registered in the cell's name scope.
+            /// </summary>
+            private void AddTieBreakerSection(StackLayout stack, EntryEx totalScoreEntry)
+            {
                 var tieBreakerLabel = new Label
                 {
                     Text = "Tie Breaker",
@@ -160,11 +194,6 @@
                 totalScoreEntry.SetBinding(EntryEx.IsValidProperty, "TotalScoreEdit.IsValid");
                 totalScoreEntry.ReturnType = ReturnType.Done;
                 stack.Children.Add(totalScoreEntry);
-
-                // The whole stack becomes the cell's single view, returned as object for the
-                // template loader.
-                cell.View = stack;
-                return cell;
             }
 
             /// <summary>
